The session log can only be narrowed through the log viewer's filter. Whoever looks for the sessions of one user or one workstation, or for those that ended with a certain message, has to read through the whole list. Let callers also pass a search text when they read sessions. A session should match if every word of the text occurs in its user name, its computer name or its status message. Characters such as % and _ must be taken literally. The search adds to the filter, and reading without a search text must return what it returns today.

`FindAll` takes a `LogsitzungFilter` and nothing else. The status branch that ends just before the query runs adds `nStatus = @nStatus` with its parameter, and after it the statement goes straight to `DB.getDataRows`, ordered by `dStart` descending. Nothing there looks at text. Yet the class comment says sessions come with their user's name, and the mapping fills `Statusmeldung` from `cStatusMeldung`. The details a person would search for are therefore read but cannot be used to narrow the result.

The log viewer calls `FindAll(Filter)` for both the matching sessions and the outgoing payment sessions, so any caller that wants a text search today has to get the full list and compare strings itself. That is possible, but each caller would then decide separately which fields count and how case is treated. I want that rule in one place, next to the other conditions. It also means the database sends back only the rows that are wanted.

The obvious home for the text would be a property on `LogsitzungFilter`, but that type is defined elsewhere and probably serves the viewer's own bindings. I prefer a second `FindAll` that takes the filter and a `suchtext`, with the existing one passing `null`. An optional parameter would look shorter, but it changes the signature that existing callers are compiled against and breaks any use of `FindAll` as a delegate with one argument. With two methods the one-argument form stays exactly as it is. `AmazonLogsitzungRepository` derives from this class, so it inherits the search, and the condition uses the table name in `t` rather than a fixed one.

For the meaning of the text, I split it at white space and require every word, while each word may be found in any of the three columns. Matching the whole text as one string would be simpler, but then "PC07 Timeout" finds nothing unless those words stand side by side in one column. With the split, the first word becomes `@cWort0` with the value `%PC07%` and the second becomes `@cWort1` with `%Timeout%`. A session on PC07 whose message reads "Timeout beim Abruf" then matches, the first word through `cRechnername` and the second through `cStatusMeldung`. Under the present lines there is no way to hand over that text at all, and the session only appears among all the others the filter lets through.

LIKE gives `%`, `_` and `[` a meaning of their own, and computer names often contain an underscore. A search for "KASSE_1" with a plain pattern would also find KASSEN1, because the underscore stands for any one character. I therefore put a backslash before these characters and declare it with `ESCAPE '\'`, which makes the pattern `%KASSE\_1%`. The backslash itself has to be escaped first, otherwise the ones just inserted would be doubled in a later step. For that reason the order in `LikeZeichen` matters, and its comment says so.

The three comparisons are joined by OR, so they need their own parentheses; without them the OR would cut through the AND conditions before it, and a matching message would bring in sessions with the wrong status. NULL needs no special handling. If a session has no user name, that comparison yields unknown, and a hit in one of the other two columns still makes the group true. If no column contains the word, the session drops out, as it should.

A `null` text, an empty one and one made only of blanks all yield no words, so the loop adds nothing and both the statement and its parameters are the same as without a search. Repeated words are reduced with `Distinct`, since a second identical condition changes nothing. Whether upper and lower case are told apart depends on the collation of the columns, which is how SQL Server treats any comparison, and I leave that to the database.

The patterns start with `%`, so an index on these columns cannot help. I accept that, because the filter probably limits the rows by period first, and the log is read on demand by a person. One thing still has to be checked: `pelriTix` is given an int for `@nStatus`, and it now receives a string. It probably accepts any value.

A test against a small session table should pin down that two words matching in different columns find the session, and that one word without a hit excludes it. It should also show that "KASSE_1" does not find KASSEN1, that a text hit with another status stays out when the filter names a status, and that a blank text returns the same sessions in the same order as the call with the filter alone.

@@ -9,14 +9,20 @@
 {
     /// <summary>
     /// Reads the payment log's sessions (dbo.tZahlungsabgleichLogsitzung; nTyp 0 the matching, 1 the outgoing payments, as
-    /// the log targets write them) with their user's name, newest first, as the log viewer's filter narrows them. A session
-    /// without an end is still running (<see cref="LogsitzungStatus.Unknown"/>). Another log's session table of the same
-    /// columns is read through the protected constructor.
+    /// the log targets write them) with their user's name, newest first, as the log viewer's filter and an optional search
+    /// text narrow them. A session without an end is still running (<see cref="LogsitzungStatus.Unknown"/>). Another log's
+    /// session table of the same columns is read through the protected constructor.
     /// </summary>
     public class LogsitzungRepository
     {
         private readonly string _tabelle;
         private readonly Func<int, LogsitzungTyp> _typ;
+
+        /// <summary>
+        /// The characters with a meaning of their own in a LIKE pattern. The escape character comes first, so that the ones
+        /// put before the others are not escaped again.
+        /// </summary>
+        private static readonly string[] LikeZeichen = { @"\", "%", "_", "[" };
 
         public LogsitzungRepository()
             : this("tZahlungsabgleichLogsitzung", nTyp => nTyp == 1 ? LogsitzungTyp.Zahlungsausgang : LogsitzungTyp.Zahlungsabgleich)
@@ -31,7 +37,15 @@
             _typ = typ;
         }
 
-        public IEnumerable<Logsitzung> FindAll(LogsitzungFilter filter)
+        public IEnumerable<Logsitzung> FindAll(LogsitzungFilter filter) => FindAll(filter, null);
+
+        /// <summary>The filter's sessions in which every word of the search text occurs.</summary>
+        /// <param name="filter">The log viewer's filter.</param>
+        /// <param name="suchtext">
+        /// Words separated by white space, each looked for in the user's name, the computer's name and the status message;
+        /// null or blank for no search.
+        /// </param>
+        public IEnumerable<Logsitzung> FindAll(LogsitzungFilter filter, string suchtext)
         {
             var parameter = new List<pelriTix>
             {
@@ -54,6 +68,17 @@
                 parameter.Add(new pelriTix("@nStatus", (int)filter.Status));
             }
 
+            int nummer = 0;
+            foreach (string wort in Suchwoerter(suchtext))
+            {
+                string name = "@cWort" + nummer;
+                sql += $@" AND (tBenutzer.cName LIKE {name} ESCAPE '\'
+                    OR {t}.cRechnername LIKE {name} ESCAPE '\'
+                    OR {t}.cStatusMeldung LIKE {name} ESCAPE '\')";
+                parameter.Add(new pelriTix(name, LikeMuster(wort)));
+                nummer++;
+            }
+
             DataTable tabelle = DB.getDataRows(sql + $" ORDER BY {t}.dStart DESC", parameter.ToArray());
             return tabelle.Rows.Cast<DataRow>().Select(row =>
             {
@@ -73,6 +98,20 @@
             }).ToList();
         }
 
+        private static IEnumerable<string> Suchwoerter(string suchtext) =>
+            (suchtext ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct();
+
+        /// <summary>The LIKE pattern that finds the word anywhere in a column, its characters taken literally.</summary>
+        private static string LikeMuster(string wort)
+        {
+            foreach (string zeichen in LikeZeichen)
+            {
+                wort = wort.Replace(zeichen, @"\" + zeichen);
+            }
+
+            return "%" + wort + "%";
+        }
+
         private static string Text(DataRow row, string spalte) => row.Table.Columns.Contains(spalte) && !row.IsNull(spalte) ? Convert.ToString(row[spalte]) : null;
 
         private static int Zahl(DataRow row, string spalte) => row.Table.Columns.Contains(spalte) && !row.IsNull(spalte) ? Convert.ToInt32(row[spalte]) : 0;
